The slider tests pass on behaviour they claim to pin down but do not. The drag case says the value goes to the nearest step, yet its only drag would land the same if the slider rounded down, and it never goes left. The "++" click would pass if it moved a single step. Change events are counted, but not what value subscribers see. A typed value below the minimum is never tried. The drag also leaves the developer's cursor where the test put it. Please close these gaps without weakening any existing check.

The drag case sets a range of 0 to 100 with a step of 5, starts at 50 and moves the cursor 22 pixels to the right. Its comment says 72 goes to the nearest step, 70. But 70 is also what rounding down gives, because 72 sits between 70 and 75 and is closer to the lower one. If the slider truncated, Value would still be 70 and thumb.Left still 60, so the word nearest is not tested at all.

The step buttons have a similar hole. With a step of 2, "++" is clicked from 8 and stops at Max 10. One step from 8 is also 10, so that click cannot tell a triple step from a single one. The "--" button is in better shape, since it goes from 10 to 4, which only three steps explain. I want "++" measured where it has room, from 2, where three steps reach 8 and one step reaches only 4.

The third gap is the counter. The constructor increments changed on each ValueChanged, and the tests compare it with 5, 1 or 2. That proves how many notifications arrive, but not that a handler reading slider.Value sees the new value at that moment. A slider that raised the event before storing the value would pass every one of these counts. Handlers normally read Value, so that ordering is the part worth pinning.

So I replace the integer with a list that the handler fills with slider.Value. The five clicks then have to report 8, 10, 4, 2 and 0 in that order, and the typed case has to report 12.5 and 100. Comparing the whole sequence includes the old count, because a missing or extra event changes the length, so nothing is loosened. I considered keeping the counter beside the list, but it would only restate the list's length.

For the drag I need several gestures, and the present code spells each out as a Cursor.Position assignment followed by a direct handler call. Repeating that for every direction would bury the numbers that matter. I put the press, the move and the release into small helpers, with the move measured in pixels from the press point. MoveTo(22) then says what new Point(322, 300) needed a comment to say, and MoveTo(300) reproduces the jump to 600.

The handlers follow the real cursor and not the coordinates in the event arguments, so the helpers still have to move it. Driving the handlers through fabricated coordinates would be neater, but those coordinates are all 0 today precisely because they do not matter. Since more tests will now move the cursor, I also want it put back afterwards. Each instance notes the position when it is created and Dispose restores it before closing the form, which also covers a test that fails halfway through a drag.

With one pixel per unit, the useful distances are the ones on either side of a midpoint. Two pixels reach 52, which belongs to 50, and three reach 53, which belongs to 55. A slider that rounds down gives 50 for 53 and fails; one that rounds up gives 55 for 52 and fails. To the left, 47 should become 45 and 28 should become 30, and there truncation would give 45 and 25, so the second row catches it.

The thumb position follows from the two facts the drag case already asserts: 40 at value 50 and 60 at value 70. That is the value minus 10 at this range, so the new rows expect 45, 35 and 20 for the values 55, 45 and 30. Checking the thumb as well as Value matters, because a slider could snap one and leave the other under the cursor.

A second drag deserves its own case. Going far off the track returns to the value at mouse down, and the first drag cannot show whether that remembered value is refreshed on the next press. After ending at 70, pressing again and moving 22 pixels left reaches 48, which snaps to 50. Moving far away must then return to 70. If the slider kept the first press's 50, the same left move would aim at 28 and give 30, and the far move would give 50, so both assertions would catch it.

In the existing drag I also tighten when ValueCompletely fires. Today it is checked only at the end, where it has to be 1. I check that it is still 0 after the three moves and becomes 1 with the release. This is probably how the slider works already, since three moves and one release give a single event. I also move the cursor once more with no button down and expect 70 to stay, because a thumb that keeps following after release would be unusable.

The limits need a little more as well. The name of the step test promises that the buttons stop at the limits, but each click starts short of the limit it reaches. I add clicks that start exactly at 10 and at 0, which should leave Value alone. I do not assert anything about events there, because whether an unchanged value is announced is not something the present assertions settle, and I do not want to freeze a guess. The same caution applies to the 2 pixel drag that ends back at 50.

For typing, the present setup has Min at 0 and ends with the value at the upper limit of 100. To reach the lower limit I use a Min of 10 and type 5, which avoids depending on how a minus sign is parsed. The expected value is 10, with one report of 10. I run 250 through the same case so that both ends are treated alike, and expect 100 there.

That case also checks the text in the box after the commit. With one decimal place and the unit mm, it should show the limit, formatted in the current culture, and not the 5 or 250 that was typed. Otherwise the user would read a number the slider does not hold. I infer this from the box normally following Value, so it is the assertion most worth watching the first time it runs, along with the exact nearest-step rows.

The inputs are small whole numbers, so the parameterised cases take int arguments and convert to decimal inside, since attribute arguments cannot be decimal. Every case goes through the slider members and handlers the tests already use, so the control itself needs no new surface. If one of the new expectations fails, that points to a real difference between the slider and what these tests have been claiming, and it should be looked at there and not relaxed here.

@@ -1,8 +1,10 @@
 /*
  * Drives a UISlider hosted on a shown form through its step buttons, a simulated thumb drag, its
  * editable value box and its text formatting. The constructor builds the form and slider and
- * counts ValueChanged into changed, which each test zeroes after its own setup; Dispose closes the
- * form. Items and ValueBox find the slider's ToolStrip items by walking every nested child.
+ * records in reported the Value seen at each ValueChanged; a test that checks it clears it after
+ * its own setup. Press, MoveTo and Release drag the thumb with the real cursor, which Dispose puts
+ * back before closing the form. Items, ValueBox and Thumb find the slider's parts by walking every
+ * nested child.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,25 @@
 		/// </summary>
 		readonly Form form = new Form();
 		readonly UISlider slider = new UISlider();
-		int changed;
+		readonly List<decimal> reported = new List<decimal>();
+		readonly Point cursorBefore = Cursor.Position;
+
+		// Where Press puts the cursor; MoveTo counts its pixels from here.
+		static readonly Point dragStart = new Point(300, 300);
 
 		public UISliderTests()
 		{
 			form.Controls.Add(slider);
 			form.Show();
 			Application.DoEvents();
-			slider.ValueChanged += (s, e) => changed++;
-		}
-
-		public void Dispose() { form.Dispose(); }
+			slider.ValueChanged += (s, e) => reported.Add(slider.Value);
+		}
+
+		public void Dispose()
+		{
+			Cursor.Position = cursorBefore;
+			form.Dispose();
+		}
 
 		internal static IEnumerable<Control> All(Control c)
 		{
@@ -51,6 +61,27 @@
 		ToolStripItem Button(string text) { return Items().First(i => i.Text == text); }
 
 		ToolStripTextBox ValueBox() { return Items().OfType<ToolStripTextBox>().Single(); }
+
+		PictureBox Thumb() { return All(slider).OfType<PictureBox>().Single(p => p.Parent is PictureBox); }
+
+		// The handlers follow Cursor.Position rather than the event's coordinates, which are all 0
+		// here, so the drag helpers move the real cursor.
+		void Press()
+		{
+			Cursor.Position = dragStart;
+			slider.PBSlider_MouseDown(Thumb(), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+		}
+
+		void MoveTo(int pixels, MouseButtons button = MouseButtons.Left)
+		{
+			Cursor.Position = new Point(dragStart.X + pixels, dragStart.Y);
+			slider.PBSlider_MouseMove(Thumb(), new MouseEventArgs(button, 1, 0, 0, 0));
+		}
+
+		void Release()
+		{
+			slider.PBSlider_MouseUp(Thumb(), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+		}
 
 		void TypeValue(string text)
 		{
@@ -68,7 +99,7 @@
 		public void StepButtonsMoveByStepAndStopAtLimits()
 		{
 			slider.Min = 0; slider.Max = 10; slider.StepSize = 2; slider.Value = 6;
-			changed = 0;
+			reported.Clear();
 
 			// With step 2, "+" goes from 6 to 8 and "++" stops at Max 10. "--" takes three steps,
 			// from 10 to 4, then stops at Min 0 from 2. All five clicks change the value.
@@ -77,7 +108,8 @@
 			Button("--").PerformClick(); Assert.Equal(4m, slider.Value);
 			Button("-").PerformClick();  Assert.Equal(2m, slider.Value);
 			Button("--").PerformClick(); Assert.Equal(0m, slider.Value);
-			Assert.Equal(5, changed);
+			// One event per click, and the handler already sees the new value.
+			Assert.Equal(new[] { 8m, 10m, 4m, 2m, 0m }, reported);
 
 			Assert.Throws<ArgumentOutOfRangeException>(() => slider.Value = 11);
 			Assert.Throws<ArgumentException>(() => slider.StepSize = 0);
@@ -98,46 +130,91 @@
 			Assert.False(constraint.IsValid(22));
 		}
 
+		[Theory]
+		[InlineData("++", 2, 8)]   // three steps with room to spare
+		[InlineData("--", 8, 2)]
+		[InlineData("+", 10, 10)]   // already at the limit
+		[InlineData("++", 10, 10)]
+		[InlineData("-", 0, 0)]
+		[InlineData("--", 0, 0)]
+		public void StepButtonMovesFromValue(string button, int from, int expected)
+		{
+			slider.Min = 0; slider.Max = 10; slider.StepSize = 2; slider.Value = from;
+
+			Button(button).PerformClick();
+			Assert.Equal((decimal)expected, slider.Value);
+		}
+
 		[Fact]
 		public void DragMovesThumbAndValueInSteps()
 		{
 			slider.Min = 0; slider.Max = 100; slider.StepSize = 5; slider.Value = 50;
-			changed = 0;
+			reported.Clear();
 			int completed = 0;
 			slider.ValueCompletely += (s, e) => completed++;
-			var thumb = All(slider).OfType<PictureBox>().Single(p => p.Parent is PictureBox);
+			var thumb = Thumb();
 			// At value 50 the thumb sits at 40, and at 70 it sits at 60: one pixel per unit with
 			// this range.
 			Assert.Equal(40, thumb.Left);
-			var args = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-
-			Cursor.Position = new Point(300, 300);
-			// The handlers follow Cursor.Position rather than the event's coordinates, which are
-			// all 0 here, so the test moves the real cursor.
-			slider.PBSlider_MouseDown(thumb, args);
-			Cursor.Position = new Point(322, 300);   // 22 px of 100 px track: 72 -> nearest step 70
-			slider.PBSlider_MouseMove(thumb, args);
+
+			Press();
+			MoveTo(22);   // 22 px of 100 px track: 72 -> nearest step 70
 			Assert.Equal(70m, slider.Value);
 			Assert.Equal(60, thumb.Left);
-			Assert.Equal(1, changed);
-
-			Cursor.Position = new Point(600, 300);   // far off the track: back to the value at mouse down
-			slider.PBSlider_MouseMove(thumb, args);
+			Assert.Equal(new[] { 70m }, reported);
+
+			MoveTo(300);   // far off the track: back to the value at mouse down
 			Assert.Equal(50m, slider.Value);
 
-			Cursor.Position = new Point(322, 300);
-			slider.PBSlider_MouseMove(thumb, args);
-			slider.PBSlider_MouseUp(thumb, args);
-			Assert.Equal(70m, slider.Value);
-			// After the whole drag, which ends in mouse up, ValueCompletely has been raised once.
+			MoveTo(22);
+			Assert.Equal(new[] { 70m, 50m, 70m }, reported);
+			// Only the mouse up completes the value, however often the thumb moved before.
+			Assert.Equal(0, completed);
+			Release();
+			Assert.Equal(70m, slider.Value);
 			Assert.Equal(1, completed);
+
+			MoveTo(-22, MouseButtons.None);   // no button down: the thumb no longer follows
+			Assert.Equal(70m, slider.Value);
+		}
+
+		[Theory]
+		[InlineData(2, 50)]     // 52
+		[InlineData(3, 55)]     // 53
+		[InlineData(-3, 45)]    // 47
+		[InlineData(-22, 30)]   // 28
+		public void DragSnapsToNearestStepInBothDirections(int pixels, int expected)
+		{
+			slider.Min = 0; slider.Max = 100; slider.StepSize = 5; slider.Value = 50;
+
+			Press();
+			MoveTo(pixels);
+			Release();
+			Assert.Equal((decimal)expected, slider.Value);
+			// The thumb sits 10 px left of the value with this range.
+			Assert.Equal(expected - 10, Thumb().Left);
+		}
+
+		[Fact]
+		public void SecondDragStartsWhereTheFirstEnded()
+		{
+			slider.Min = 0; slider.Max = 100; slider.StepSize = 5; slider.Value = 50;
+			Press(); MoveTo(22); Release();
+			Assert.Equal(70m, slider.Value);
+
+			Press();
+			MoveTo(-22);   // 70 - 22 = 48 -> nearest step 50
+			Assert.Equal(50m, slider.Value);
+			MoveTo(300);   // back to the value at the second mouse down, not the first
+			Assert.Equal(70m, slider.Value);
+			Release();
 		}
 
 		[Fact]
 		public void TypedValueIsParsedAndClamped()
 		{
 			slider.Min = 0; slider.Max = 100; slider.Unit = "mm"; slider.Value = 50;
-			changed = 0;
+			reported.Clear();
 
 			TypeValue("12,5 mm");
 			// The comma is read as the decimal point and the unit text is dropped; after the
@@ -151,7 +228,23 @@
 
 			TypeValue("abc");
 			Assert.Equal(100m, slider.Value);
-			Assert.Equal(2, changed);   // each typed value reaches the subscribers; unreadable text changes nothing
+			// each typed value reaches the subscribers; unreadable text changes nothing
+			Assert.Equal(new[] { 12.5m, 100m }, reported);
+		}
+
+		[Theory]
+		[InlineData("5", 10)]
+		[InlineData("250", 100)]
+		public void TypedValueOutsideRangeShowsTheLimit(string typed, int limit)
+		{
+			slider.Max = 100; slider.Min = 10; slider.DecimalPlaces = 1; slider.Unit = "mm"; slider.Value = 50;
+			reported.Clear();
+
+			TypeValue(typed);
+			Assert.Equal((decimal)limit, slider.Value);
+			Assert.Equal(new[] { (decimal)limit }, reported);
+			// The box shows the value the slider holds, not the number that was typed.
+			Assert.Equal(((decimal)limit).ToString("F1") + " mm", ValueBox().Text);
 		}
 
 		[Fact]
